Holding Left or Right on a slider row of the in-game options panel moves the value by 0.01 every frame. The speed therefore depends on the frame rate, so a fast machine sweeps the whole range in well under a second while a slow one crawls. Nothing keeps the result between 0 and 1, so a held arrow can push a volume below zero or above one. The Up/Down focus order is also written out twice as mirror-image switches. Held arrows should move sliders at a steady real-time pace within 0 to 1, and the row order should be written down once.

Today `Update` handles the arrow keys in two ways. Up and Down use `GetKeyDown`, so each press moves focus by one row. Right and Left use `GetKey`, so they fire on every frame the key is held. On the sensitivity row the held branch adds or subtracts 0.01 to the private `sensitivity` copy. On the two volume rows it adds or subtracts 0.01 directly on `Master.MasterVolume` and `Master.MusicVolume`. The step is a fixed amount per frame, and nothing in it refers to time or to a bound.

That gives two separate faults. The first is pace. At 60 frames a second, a one-second hold moves a slider by 0.6. At 30 frames it moves 0.3. At 144 frames it moves 1.44, so the whole 0-to-1 range goes by in about 0.7 seconds and fine adjustment becomes nearly impossible. The player's experience depends on hardware, which is the wrong thing for an options screen to depend on.

The second fault is range. The sliders are drawn with 0 and 1 as bounds, but `Update` writes to `Master` before any drawing happens. Take master volume at 0.005 with Left held for one frame: `Master.MasterVolume` becomes -0.005 straight away. Music volume at 0.995 with Right held for two frames becomes 1.015. Whether the slider control later pulls the value back when it is drawn is up to Unity's slider internals. For the volumes, the out-of-range value reaches `Master` either way, at least for a moment. I would rather the panel never produce a value outside its own stated range.

The Up and Down handling is correct but laid out awkwardly. There are two six-case switches, and one is the exact reverse of the other. The ring order (Sensitivity, Calibrate, Volume, Music Volume, OK, Cancel) is spelled out twice in string literals. Adding or reordering a row means editing both switches in matching ways. Since I am rewriting the arrow handling anyway, I want that order written once, with the two directions derived from it.

For the pace, I make the held step proportional to elapsed real time. I pick a rate of 0.6 per second, which is what the old code gave at 60 frames a second. A player on a typical display notices no change, and everyone else gets the same feel. I considered `Time.deltaTime` and rejected it. The panel sets `Master.Paused` on open, and that probably drives the time scale somewhere. With a zero time scale, `deltaTime` is zero and the sliders would freeze. `Time.realtimeSinceStartup` ignores the time scale and has been in UnityEngine for a long time, so I measure the gap between `Update` calls with it, keeping the previous reading in a new field.

A stalled frame should not throw a slider across the screen. I therefore cap the gap any single step may cover at 0.1 seconds. The same cap covers the first `Update` after the component is created, when the stored time is still zero, and any gap while the component was disabled. I also refresh the stored time in `OnShow`, so a panel reopened after a long game session starts from a fresh reading instead of relying only on the cap.

The timing read happens right after `base.Update()` and before the `WindowState` check. That way the stored time keeps moving even in frames where input is ignored. Once the window becomes active, the first held step measures only the last frame and not the whole inactive stretch.

For the bound, all three slider rows go through one private method. It takes a signed amount, applies it to whichever row has focus, and runs the result through `Mathf.Clamp01`. Right passes the rate times the gap, and Left passes its negative. Rows without a slider (Calibrate, OK, Cancel) fall through the switch untouched, as they do today. With the new lines, a master volume of 0.005 and one Left step of 0.01 gives exactly 0, and 0.995 with a long Right hold stops at 1.

For the focus ring, a static read-only array holds the six control names in screen order, and a small method moves `currentFocus` by a signed step through it. Down passes +1 and Up passes -1, and the index wraps with a double modulo so negative steps work. From Sensitivity (index 0), Up gives ((0 - 1) % 6 + 6) % 6 = 5, which is Cancel. From Cancel, Down gives (5 + 1) % 6 = 0, which is Sensitivity. Both match the old switches, and so do the other four pairs. If `currentFocus` ever held a name not in the array, `System.Array.IndexOf` returns -1. I return early so focus stays where it is, which is what the old switches did for an unmatched name. I write `System.Array` fully qualified so the file needs no new using directive.

Some things deliberately stay as they are. The second, separate Left/Right block that swaps focus between OK and Cancel on key-down still sits outside the else-if chain. Its comment stays true, because on OK or Cancel the held branch now calls the nudge method, which does nothing for those names, just as the old switches did nothing. Escape, Return, the two joystick buttons and the Pause key keep queuing the same action strings. The mouse-driven sliders in `DrawContent` are untouched.

Two comments need care. The doc comment on `currentFocus` says its value must match a `SetNextControlName` string for "the arrow-key switches" to work. Up and Down are no longer switches, so I reword it to name the focus ring as well. I also document the new array, saying its entries must match those same control names. The comment above the Up/Down handling, which listed the ring by hand, now points at the array instead of repeating the order.

Some edge cases are worth thinking through. Right and Left held together take the Right branch, because it comes first in the chain, the same priority as before. A hold that straddles a frame where the window is not Active produces no step in that frame, and the capped gap keeps the next step small. The sensitivity copy is still only committed to `Master.Sensitivity` by OK, so Cancel's no-restore reasoning for sensitivity still holds. Because the volume nudges now stay in range, the values Cancel restores and OK saves are always within 0 to 1 as far as this panel is concerned.

A test should pin down several things. From every row, Down gives the next name in the array and Up the previous, with Sensitivity to Cancel and Cancel to Sensitivity at the ends. A simulated one-second hold moves a slider by about 0.6, whether it is split into 30 steps or 144. Holding Left on a volume at 0.005 and Right on one at 0.995 ends at exactly 0 and 1. A single step after a simulated half-second stall moves no more than 0.06. Holding an arrow on Calibrate, OK or Cancel leaves all three values unchanged.

@@ -26,9 +26,30 @@
     private string action = string.Empty;
     /// <summary>
     /// Name of the control that should hold keyboard focus. It must match a SetNextControlName
-    /// string for the arrow-key switches and the focus code to work.
+    /// string for the focus ring, the arrow-key switches and the focus code to work.
     /// </summary>
     private string currentFocus = "btnSensitivity";
+    /// <summary>
+    /// Keyboard focus ring in screen order. Down moves forward through it and Up moves back,
+    /// wrapping at both ends. Every entry must match a SetNextControlName string.
+    /// </summary>
+    private static readonly string[] focusOrder =
+    {
+        "btnSensitivity", "btnCalibrate", "btnVolume", "btnMusicVolume", "btnOk", "btnCancel"
+    };
+    /// <summary>
+    /// How far a held Left or Right arrow moves the focused slider per second of real time.
+    /// </summary>
+    private const float sliderSpeed = 0.6f;
+    /// <summary>
+    /// Longest real-time gap, in seconds, that a single held-arrow step may cover, so a stalled
+    /// frame cannot jump a slider across its range.
+    /// </summary>
+    private const float maxSliderStepTime = 0.1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update, used to size held-arrow steps.
+    /// </summary>
+    private float lastUpdateTime;
 
     #endregion
 
@@ -166,105 +187,35 @@
     {
         base.Update();
 
+        // Real time is used so the slider pace does not depend on the time scale, which pausing
+        // may change. The stored time moves on even while input is ignored.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Min(now - this.lastUpdateTime, maxSliderStepTime);
+        this.lastUpdateTime = now;
+
         // Input is ignored whenever WindowState is anything other than Active.
         if (this.WindowState != eMenuWindowState.Active)
         {
             return;
         }
 
-        // Down walks the ring Sensitivity, Calibrate, Volume, Music Volume, OK, Cancel and back to
-        // Sensitivity. Up walks it in reverse.
+        // Down walks focusOrder forwards and Up walks it backwards, wrapping at both ends. Held
+        // Right and Left move the focused slider at sliderSpeed per second.
         if (Input.GetKeyDown(KeyCode.DownArrow))
         {
-            switch (currentFocus)
-            {
-                case "btnSensitivity":
-                    currentFocus = "btnCalibrate";
-                    break;
-
-                case "btnCalibrate":
-                    currentFocus = "btnVolume";
-                    break;
-
-                case "btnVolume":
-                    currentFocus = "btnMusicVolume";
-                    break;
-
-                case "btnMusicVolume":
-                    currentFocus = "btnOk";
-                    break;
-
-                case "btnOk":
-                    currentFocus = "btnCancel";
-                    break;
-
-                case "btnCancel":
-                    currentFocus = "btnSensitivity";
-                    break;
-            }
+            this.MoveFocus(1);
         }
         else if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            switch (currentFocus)
-            {
-                case "btnSensitivity":
-                    currentFocus = "btnCancel";
-                    break;
-
-                case "btnCalibrate":
-                    currentFocus = "btnSensitivity";
-                    break;
-                
-                case "btnVolume":
-                    currentFocus = "btnCalibrate";
-                    break;
-                
-                case "btnMusicVolume":
-                    currentFocus = "btnVolume";
-                    break;
-                
-                case "btnOk":
-                    currentFocus = "btnMusicVolume";
-                    break;
-                
-                case "btnCancel":
-                    currentFocus = "btnOk";
-                    break;
-            }
+            this.MoveFocus(-1);
         }
         else if (Input.GetKey(KeyCode.RightArrow))
         {
-            switch (currentFocus)
-            {
-                case "btnSensitivity":
-                    this.sensitivity += 0.01f;
-                    break;
-
-                case "btnVolume":
-                    Master.MasterVolume += 0.01f;
-                    break;
-
-                case "btnMusicVolume":
-                    Master.MusicVolume += 0.01f;
-                    break;
-            }
+            this.NudgeFocusedSlider(sliderSpeed * elapsed);
         }
         else if (Input.GetKey(KeyCode.LeftArrow))
         {
-            switch (currentFocus)
-            {
-                case "btnSensitivity":
-                    sensitivity -= 0.01f;
-                    break;
-
-                case "btnVolume":
-                    Master.MasterVolume -= 0.01f;
-                    break;
-
-                case "btnMusicVolume":
-                    Master.MusicVolume -= 0.01f;
-                    break;
-            }
+            this.NudgeFocusedSlider(-sliderSpeed * elapsed);
         }
         else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("joystick button 3"))
         {
@@ -326,6 +277,7 @@
         // The game is paused as soon as the panel opens; OK and OnHide clear the flag.
         Master.Paused = true;
         this.currentFocus = "btnSensitivity";
+        this.lastUpdateTime = Time.realtimeSinceStartup;
         
         // Each of these three components on the active level's GUI that is currently enabled is
         // disabled and re-enabled, so Unity runs its OnDisable and then OnEnable. Components that
@@ -360,4 +312,41 @@
         Master.Paused = false;
         base.transform.GetComponent<MenuOptionsInGame>().enabled = false;
     }
+
+    /// <summary>
+    /// Moves currentFocus by step places through focusOrder, wrapping at both ends. A name that
+    /// is not in the ring is left as it is.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        int index = System.Array.IndexOf(focusOrder, this.currentFocus);
+        if (index < 0)
+        {
+            return;
+        }
+        int count = focusOrder.Length;
+        this.currentFocus = focusOrder[((index + step) % count + count) % count];
+    }
+
+    /// <summary>
+    /// Moves the slider that has focus by amount, keeping it within 0 to 1. Rows without a slider
+    /// are left alone.
+    /// </summary>
+    private void NudgeFocusedSlider(float amount)
+    {
+        switch (currentFocus)
+        {
+            case "btnSensitivity":
+                this.sensitivity = Mathf.Clamp01(this.sensitivity + amount);
+                break;
+
+            case "btnVolume":
+                Master.MasterVolume = Mathf.Clamp01(Master.MasterVolume + amount);
+                break;
+
+            case "btnMusicVolume":
+                Master.MusicVolume = Mathf.Clamp01(Master.MusicVolume + amount);
+                break;
+        }
+    }
 }
